Every standard-waveform and math wrapper catches exceptions from the native generator and returns as if nothing happened. A caller cannot tell whether its sample array was filled. A missing MakWfm.dll or a missing entry point only leaves a trace line, and several of those trace lines name the wrong function: sweep reports sine, sinc reports noise, exp-decay reports exp-rise, and the vector math reports the scalar math.

Callers should be able to ask, after any call, whether that call reached the DLL, which entry point failed and with what exception. Existing call sites must keep compiling and behaving as they do now. The misleading trace texts should name the right function.

Each public method in CArbStdWfmInterface follows the same pattern. It calls one DllImport entry point inside a try block, and a bare catch writes a trace line and returns normally. The class comment says so directly: failures write a trace line instead of rethrowing. The comment in MakeSineWaveform says the same thing from the caller's side. When the DLL or entry point cannot be found, the caller returns normally and WfmData keeps its previous contents. So a caller that asks for a sinc waveform into a freshly sized array gets back an array that may still be all zeros, with nothing to distinguish that from success.

That gap matters more than usual here, because the native call is the whole job of each method. The arrays are written in place through a pointer. There is no return value, and the structs passed by reference give no reliable signal either. The only evidence of failure is a trace line, and for four of the methods that line names the wrong function. MakeSweepWaveform traces "arbMakeWfmSine", MakeSincWaveform traces "MakeNoiseWaveform", MakeExpDecayWaveform traces "MakeExpRiseWaveform", and MathVector traces "MathScalar". Someone reading the trace after a failed sweep would go looking at the sine generator.

I do not want to change the contract that callers rely on, which is that these methods return normally. The file manager and the standard waveform manager call them as plain statements, one after another, with no exception handling of their own as far as I can tell. Rethrowing would probably break those flows. Instead the instance will remember the outcome of its most recent call. Three read-only properties expose it: whether the last call failed, the name of the DLL entry point involved, and the caught exception. They sit on private fields next to m_bIsTourbillon.

I considered changing each wrapper to return bool. Existing statement calls would still compile. But a bool only says that something failed, not which entry point or why, and adding an out parameter for the exception would break every existing call site. Keeping the outcome on the instance matches how the class already carries m_bIsTourbillon as per-instance state. It also lets a caller that cares check the outcome after the fact without touching the callers that do not. The properties are read-only so outside code cannot fake or clear a failure.

Two small private helpers keep the catch blocks short and identical in shape. One clears the record after the native call returns, and it runs inside the try right after the call. If the call throws, control never reaches it. The other stores the entry point name and exception, and each catch calls it before writing its existing trace line. The trace output is otherwise untouched. Only the four wrong names change, to "arbMakeWfmSweep", "MakeSincWaveform", "MakeExpDecayWaveform" and "MathVector". The correct ones keep their exact text, including the mixed use of entry point names and wrapper names.

The bare catch becomes catch(Exception ex) so the exception can be stored. On any runtime from 2.0 on, non-CLS exceptions are wrapped in RuntimeWrappedException by default, so the set of exceptions caught stays the same. DllNotFoundException, EntryPointNotFoundException, BadImageFormatException and anything else managed that the interop layer raises are still swallowed. Callers still return normally.

MakeLorentzWaveform needs a bit more thought, because it picks between two entry points on m_bIsTourbillon. The recorded name should be the one actually attempted. In the catch I choose "arbMakeWfmLorentz_T" or "arbMakeWfmLorentz" on the same flag. Nothing else touches the flag between the test and the catch, so the name matches the branch taken. The clearing call goes after the closing brace of the else, so it covers both branches. The "Troubillon selected" trace line stays as it is.

For the math wrappers the entry points are arbCalcScalar and arbCalcWfm. Those names are recorded, not MathScalar or MathVector, so every failure record names a DLL function. That stays consistent whichever naming the trace line happens to use. The range pass-through described in the MathScalar comment is unchanged. This work is only about making the outcome visible, not about validating arguments.

Take one example. MakWfm.dll is missing and MakeSincWaveform is called. Today the output is the trace "Exception in MakeNoiseWaveform in CArbWfmInterface", and the caller has no other sign. With the new lines the trace reads "Exception in MakeSincWaveform in CArbWfmInterface". The failure property is true, the entry point is "arbMakeWfmSinc", and the stored exception is the DllNotFoundException. The method still returns normally and the array is still untouched.

A second example: m_bIsTourbillon is true and the loaded DLL lacks arbMakeWfmLorentz_T. Today the trace shows "Troubillon selected" followed by "Exception in MakeLorentzWaveform in CArbWfmInterface". After the change the same two lines appear, and the record holds "arbMakeWfmLorentz_T" with the EntryPointNotFoundException. If the caller then makes a sine call that succeeds, the record clears: failure false, name and exception null.

The record describes only the most recent call, and it is per instance. The two managers each create their own instance, so one manager's success does not hide the other's failure. A new instance starts with no failure recorded, which reads the same as a successful call. That seems right, because nothing has failed yet. I am not adding locking. Nothing in the class is thread-safe today, and these instances are probably used from the UI thread only. That is worth confirming if the managers ever move generation to a worker.

The documentation needs to follow. The class header currently says the trace is the only reaction and that m_bIsTourbillon is the only state. Both become false, so the header must mention the recorded outcome. The comment in the sine catch block must say the failure is kept on the instance until the next call. The property comments say the array from a failed call cannot be relied on. I am not promising it is untouched, since a native fault after a partial write is conceivable.

A test should use an instance where the DLL cannot be loaded. It should check that every wrapper returns normally, sets the failure flag, and stores its own entry point name: "arbMakeWfmSweep" for sweep, "arbMakeWfmExpDecay" for exp-decay, "arbCalcWfm" for MathVector. It should also check the Lorentz name for both settings of m_bIsTourbillon. With the DLL present, a successful call after a failed one should clear all three values. A trace listener can confirm the four corrected texts.

@@ -2,8 +2,10 @@
  * Generates standard waveform shapes and applies arithmetic to sample arrays by calling into
  * MakWfm.dll. Each public method passes its structs by reference and the caller's double array as
  * a pointer, so the native code writes samples straight into an array the caller must size
- * beforehand. Every call sits in a try/catch that writes a trace line instead of rethrowing. The
- * only state is m_bIsTourbillon, which picks between the two Lorentz entry points.
+ * beforehand. Every call sits in a try/catch that writes a trace line and records the failure
+ * instead of rethrowing, so a caller can ask afterwards whether its last call reached the DLL. The
+ * state is m_bIsTourbillon, which picks between the two Lorentz entry points, and the outcome of
+ * the most recent call on the instance.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,52 @@
 		/// value of a new instance, routes to arbMakeWfmLorentz.
 		/// </summary>
 		public bool m_bIsTourbillon;
+
+		private bool m_bLastCallFailed;
+		private string m_strFailedEntryPoint;
+		private Exception m_exLastFailure;
+
+		/// <summary>
+		/// True when the most recent Make or Math call on this instance caught an exception from
+		/// MakWfm.dll; the array passed to that call cannot be relied on. Any later call that
+		/// returns from the DLL normally sets it back to false.
+		/// </summary>
+		public bool LastCallFailed
+		{
+			get { return m_bLastCallFailed; }
+		}
+
+		/// <summary>
+		/// Name of the MakWfm.dll entry point behind the most recent failure, or null when the
+		/// last call succeeded.
+		/// </summary>
+		public string FailedEntryPoint
+		{
+			get { return m_strFailedEntryPoint; }
+		}
+
+		/// <summary>
+		/// The exception caught from the most recent failed call, or null when the last call
+		/// succeeded.
+		/// </summary>
+		public Exception LastFailure
+		{
+			get { return m_exLastFailure; }
+		}
+
+		private void ClearFailure()
+		{
+			m_bLastCallFailed = false;
+			m_strFailedEntryPoint = null;
+			m_exLastFailure = null;
+		}
+
+		private void RecordFailure(string p_strEntryPoint, Exception p_ex)
+		{
+			m_bLastCallFailed = true;
+			m_strFailedEntryPoint = p_strEntryPoint;
+			m_exLastFailure = p_ex;
+		}
 		
 		// 
 		//   The following DLL functions are imported from the MakWfm.dll
@@ -142,12 +190,14 @@
 			try
 			{
 				arbMakeWfmSine(ref info_wfm, ref p_Sine, WfmData);
-			}
-			catch
-			{
-				// The bare catch takes any managed exception from the call, such as a DLL or entry
-				// point that cannot be found, so the caller returns normally and WfmData keeps its
-				// previous contents.
+				ClearFailure();
+			}
+			catch(Exception ex)
+			{
+				// Any managed exception from the call, such as a DLL or entry point that cannot be
+				// found, is caught here, so the caller returns normally and WfmData keeps its
+				// previous contents; the failure stays recorded on the instance until the next call.
+				RecordFailure("arbMakeWfmSine", ex);
 				Trace.WriteLine("\n Exception in arbMakeWfmSine in CArbWfmInterface ");
 			}
 		}
@@ -157,10 +207,12 @@
 			try
 			{
 				arbMakeWfmSweep(ref info_wfm, ref p_dblSR, ref infoSweep, WfmData);
-			}
-			catch
-			{
-				Trace.WriteLine("\n Exception in arbMakeWfmSine in CArbWfmInterface ");
+				ClearFailure();
+			}
+			catch(Exception ex)
+			{
+				RecordFailure("arbMakeWfmSweep", ex);
+				Trace.WriteLine("\n Exception in arbMakeWfmSweep in CArbWfmInterface ");
 			}
 		}
 
@@ -169,9 +221,11 @@
 			try
 			{
 				arbMakeWfmTriangle(ref info_Wfm, ref p_Tri, wfmData);
-			}
-			catch
-			{
+				ClearFailure();
+			}
+			catch(Exception ex)
+			{
+				RecordFailure("arbMakeWfmTriangle", ex);
 				Trace.WriteLine("\n Exception in arbMakeWfmTriangle in CArbWfmInterface ");
 			}
 		}
@@ -181,9 +235,11 @@
 			try
 			{
 				arbMakeWfmSquare(ref info_Wfm, ref p_Square, wfmData);
-			}
-			catch
-			{
+				ClearFailure();
+			}
+			catch(Exception ex)
+			{
+				RecordFailure("arbMakeWfmSquare", ex);
 				Trace.WriteLine("\n Exception in arbMakeWfmSquare in CArbWfmInterface ");
 			}
 		}
@@ -193,9 +249,11 @@
 			try
 			{
 				arbMakeWfmPulse(ref info_Wfm, ref p_Pulse, wfmData);
-			}
-			catch
-			{
+				ClearFailure();
+			}
+			catch(Exception ex)
+			{
+				RecordFailure("arbMakeWfmPulse", ex);
 				Trace.WriteLine("\n Exception in arbMakeWfmPulse in CArbWfmInterface ");
 			}
 		}
@@ -205,9 +263,11 @@
 			try
 			{
 				arbMakeWfmNoise(ref info_Wfm, ref p_Noise, wfmData);
-			}
-			catch
-			{
+				ClearFailure();
+			}
+			catch(Exception ex)
+			{
+				RecordFailure("arbMakeWfmNoise", ex);
 				Trace.WriteLine("\n Exception in arbMakeWfmNoise in CArbWfmInterface ");
 			}
 		}
@@ -217,10 +277,12 @@
 			try
 			{
 				arbMakeWfmSinc(ref info_Wfm, ref p_Sinc, wfmData);
-			}
-			catch
-			{
-				Trace.WriteLine("\n Exception in MakeNoiseWaveform in CArbWfmInterface ");
+				ClearFailure();
+			}
+			catch(Exception ex)
+			{
+				RecordFailure("arbMakeWfmSinc", ex);
+				Trace.WriteLine("\n Exception in MakeSincWaveform in CArbWfmInterface ");
 			}
 		}
 
@@ -229,9 +291,11 @@
 			try
 			{
 				arbMakeWfmExpRise(ref info_Wfm, ref p_ExpRise, wfmData);
-			}
-			catch
-			{
+				ClearFailure();
+			}
+			catch(Exception ex)
+			{
+				RecordFailure("arbMakeWfmExpRise", ex);
 				Trace.WriteLine("\n Exception in MakeExpRiseWaveform in CArbWfmInterface ");
 			}
 		}
@@ -241,10 +305,12 @@
 			try
 			{
 				arbMakeWfmExpDecay(ref info_Wfm, ref p_ExpRise, wfmData);
-			}
-			catch
-			{
-				Trace.WriteLine("\n Exception in MakeExpRiseWaveform in CArbWfmInterface ");
+				ClearFailure();
+			}
+			catch(Exception ex)
+			{
+				RecordFailure("arbMakeWfmExpDecay", ex);
+				Trace.WriteLine("\n Exception in MakeExpDecayWaveform in CArbWfmInterface ");
 			}
 		}
 
@@ -254,9 +320,11 @@
 			try
 			{
 				arbMakeWfmMultiTone(ref info_wfm, ref p_dblSR, ref infoTone, WfmData);
-			}
-			catch
-			{
+				ClearFailure();
+			}
+			catch(Exception ex)
+			{
+				RecordFailure("arbMakeWfmMultiTone", ex);
 				Trace.WriteLine("\n Exception in MakeMultiToneWaveform in CArbWfmInterface ");
 			}
 		}
@@ -276,9 +344,13 @@
 				{
 					arbMakeWfmLorentz(ref info_Wfm, ref p_dblSR, ref p_ExpRise, wfmData);
 				}
-			}
-			catch
-			{
+				ClearFailure();
+			}
+			catch(Exception ex)
+			{
+				// The flag still holds the value tested above, so the recorded name is the entry
+				// point that was actually attempted.
+				RecordFailure(m_bIsTourbillon ? "arbMakeWfmLorentz_T" : "arbMakeWfmLorentz", ex);
 				Trace.WriteLine("\n Exception in MakeLorentzWaveform in CArbWfmInterface ");
 			}
 		}
@@ -292,9 +364,11 @@
 			try
 			{
 				arbCalcScalar(p_nAction, p_dbWfmData, p_dbVal, p_nStart, p_nStop);
-			}
-			catch
-			{
+				ClearFailure();
+			}
+			catch(Exception ex)
+			{
+				RecordFailure("arbCalcScalar", ex);
 				Trace.WriteLine("\n Exception in MathScalar in CArbWfmInterface ");
 			}
 		}
@@ -308,10 +382,12 @@
 			try
 			{
 				arbCalcWfm(p_nAction, p_dbWfmData, p_dbClipBardData, p_dbVal, p_nStart, p_nStop);
-			}
-			catch
-			{
-				Trace.WriteLine("\n Exception in MathScalar in CArbWfmInterface ");
+				ClearFailure();
+			}
+			catch(Exception ex)
+			{
+				RecordFailure("arbCalcWfm", ex);
+				Trace.WriteLine("\n Exception in MathVector in CArbWfmInterface ");
 			}
 		}
 	}
